The callback traces in the projection tests say too little about what each callback received. The link callback logs only the word "link", so the trace cannot show that the copied link ends at the replacement bar. Node entries do not name their tree, so the milestone copy shows up as the bare "node >copy of ". The cancellation test never records which nodes were reported before the walk stopped. Each trace entry should name the objects involved, and the expected sequence should be laid out so a reader can follow it. A failing assertion would then point at the step that went wrong.

The hooks test builds a string log from the projector's callbacks and compares it with one long expected array. Most entries already name what they saw: "abar A>A", "task T2>E1" and "node T1>copy of T1" give the source code and the destination code or name. Two entries do not. ConstraintProjected logs only "link", whatever constraints it is handed. NodeProjected writes the source Code and the destination Name but not the tree. The milestone child from the second projection has an empty Code, so its entry reads "node >copy of ", and nothing in it says it came from the Milestone tree.

The link entry is the real gap. The test replaces T2 with an existing destination bar, E1, and the comment says later link mapping must point at that bar. That is checked separately, through result.ConstraintMap[link].Subsequent. The trace itself cannot tell a correctly remapped link from one that still points at a copy of T2. If the order of callbacks broke, or a second link appeared, the only clue in a failure would be an extra or missing "link" string. I want the entry to carry the codes of both ends, for the source constraint and for the projected one. Precedence, Subsequent and Code on those bars are already used in this file on constraints held in the result maps and read back from the saved document.

For the current fixture the source link runs T1 to T2. The destination link runs from the copy of T1 to the replacement, whose Code is E1. Today the trace holds "link". With the new text it holds "link T1-T2>T1-E1". That one string states the remapping the test is about. I use a hyphen between the two ends so the entry does not clash with the ">" that already separates source from destination in every other entry.

For nodes I put the destination node's TreeId in front. The milestone hook already logs n.TreeId for the node it receives and gets "ms Milestone", so the enum name prints as the tree name. Group A's entry becomes "node Tree1 A>copy of A". The milestone child's entry becomes "node Milestone >copy of ", which at least says where the node landed. Its empty code stays visible as before, and I add a comment explaining it rather than hiding it.

The expected array is now a single run of eleven strings, and the grouping by node exists only in the prose comment above it. Since the entries get longer anyway, I lay the array out one group per line with a short comment on each: group A, T1 with its declined resource bar, T2 mapped onto E1, the link, and the second projection. The order of entries stays exactly as today. This is a readability and text change, not a reordering, so the test checks what it checked before and a little more.

The comment above the array says the link callback comes after all nodes. Read strictly, that is false, because the milestone node entries from the merged second projection follow the link. I narrow it to "after all nodes of the same projection", which is what the sequence actually shows.

I leave "rbar projected" and the resource-bar hook entry alone. The hook returns null, so ResourceBarProjected never fires, and the test relies on that entry's absence. Changing its text would not change any outcome, and I would have to guess at its argument types to say more.

The cancellation test has the same weakness in a quieter form. Its NodeProjected callback only cancels the token, and the claim that the walk stops after A rests on inspecting the tree afterwards. I give that callback a small list of source codes as well. After the first call throws, the list should be exactly A. After the second call, with a token that is already cancelled, it should still be exactly A, because that call throws before any node is added. That second check is stronger than Assert.Single(p.Nodes): it shows that no node was even reported, not just that the tree did not grow. The existing tree assertions stay as they are.

I do not assert the list after the two wrong-tree calls. Those use CancellationToken.None, and I am not sure whether the ArgumentException for Tree1 nodes under the Milestone root is raised before or after a node callback. Pinning that down would be a claim about behaviour I have not settled, not a clarification of the trace.

Finally, the file header mentions callback order. I extend it to say the tests also check what each callback receives, so the header keeps describing what the tests cover. Nothing else in the file is touched. The projector, the fixtures and the other tests keep their inputs and expectations.

@@ -3,7 +3,8 @@
  * carries their subtrees, bars, links between copied bars, and resource bars, and returns a
  * ProjectionResult that maps source objects to their copies. Further tests cover key-based merge
  * preparations that reuse existing destination nodes, hook delegates that replace individual copy
- * steps, callback order, cancellation, the trees a projection may target, and the date terms
+ * steps, callback order and what each callback receives, cancellation, the trees a projection may
+ * target, and the date terms
  * computed from the bar map. Each test builds separate source and destination documents with
  * NewDoc, and both have resource master R1.
  */
@@ -203,8 +204,14 @@
             ResourceBarProjected = (_, _) => log.Add("rbar projected"),
             ActivityBarProjected = (s, d) => log.Add("abar " + s.Code + ">" + d.Code),
             TaskBarProjected = (s, d) => log.Add("task " + s.Code + ">" + d.Code),
-            NodeProjected = (s, d) => log.Add("node " + s.Code + ">" + d.Name),
-            ConstraintProjected = (s, d) => log.Add("link"),
+            // Node entries name the destination tree, because the milestone child has no code of
+            // its own.
+            NodeProjected = (s, d) => log.Add("node " + d.TreeId + " " + s.Code + ">" + d.Name),
+            // Link entries name both ends of the source link and of its copy, so the trace shows
+            // where the copied link points.
+            ConstraintProjected = (s, d) => log.Add(
+                "link " + s.Precedence.Code + "-" + s.Subsequent.Code
+                + ">" + d.Precedence.Code + "-" + d.Subsequent.Code),
         };
         // The replacement node hook still calls CreateCopyNode, then renames the copy, which the
         // NodeProjected log entries show.
@@ -226,12 +233,20 @@
         result.Merge(projector.Project(dst.Document.GetRootNode(TreeId.Milestone), msRoot.Nodes, CancellationToken.None));
 
         // Bar callbacks come before the node callback for the same node, and the link callback
-        // comes after all nodes; a resource-bar hook that returns null adds no resource bar and no
-        // ResourceBarProjected entry.
+        // comes after all nodes of the same projection; a resource-bar hook that returns null adds
+        // no resource bar and no ResourceBarProjected entry.
         Assert.Equal(new[]
         {
-            "abar A>A", "node A>copy of A", "rbar T1", "task T1>T1", "node T1>copy of T1",
-            "task T2>E1", "node T2>copy of T2", "link", "ms Milestone", "abar MS>MS", "node >copy of ",
+            // Group A: its group bar, then the node.
+            "abar A>A", "node Tree1 A>copy of A",
+            // T1: the declined resource bar, its task bar, then the node.
+            "rbar T1", "task T1>T1", "node Tree1 T1>copy of T1",
+            // T2 maps onto the existing destination bar E1.
+            "task T2>E1", "node Tree1 T2>copy of T2",
+            // The one link is copied after the nodes and ends at E1 instead of a copy of T2.
+            "link T1-T2>T1-E1",
+            // Second projection: the Milestone child has no code, so only its copy's name shows.
+            "ms Milestone", "abar MS>MS", "node Milestone >copy of ",
         }, log);
         Assert.Same(replacement, result.ActivityBarMap[t2]);
         // The copied link takes its subsequent bar from the bar map, so it ends at the
@@ -251,15 +266,25 @@
         var dst = NewDoc();
         var p = Group(dst, Tree1(dst), "P");
         using var cts = new CancellationTokenSource();
-        // The callback cancels the token as soon as the first node has been copied.
-        var projector = new KzProjector { SourceKzCommand = src, DestinationKzCommand = dst, NodeProjected = (_, _) => cts.Cancel() };
+        var projected = new List<string>();
+        // The callback records each projected source node and cancels the token as soon as the
+        // first node has been copied.
+        var projector = new KzProjector
+        {
+            SourceKzCommand = src,
+            DestinationKzCommand = dst,
+            NodeProjected = (s, _) => { projected.Add(s.Code); cts.Cancel(); },
+        };
 
         Assert.ThrowsAny<OperationCanceledException>(() => projector.Project(p, new[] { a }, cts.Token));
         // The walk stops after A is copied, before any of its children.
+        Assert.Equal(new[] { "A" }, projected);
         Assert.Empty(Assert.Single(p.Nodes).Nodes);
-        // An already cancelled token throws before any node is added, so P still has one child.
+        // An already cancelled token throws before any node is added, so P still has one child
+        // and no further node is reported.
         Assert.ThrowsAny<OperationCanceledException>(() => projector.Project(p, new[] { a }, cts.Token));
         Assert.Single(p.Nodes);
+        Assert.Equal(new[] { "A" }, projected);
 
         // A resource-tree parent is not supported, and Tree1 nodes under the Milestone root throw
         // ArgumentException.
